An attacker snaps to face its target in a single frame, and its attack starts the moment the behaviour is enabled, even if the target is directly behind it. Designers have no way to make a heavy or slow attacker swing round first. Let them limit how fast the entity turns while attacking, and optionally hold back the attack until it is roughly facing its target, with an adjustable tolerance. While an attack is held back, the Attacking state variable should read 0, and disabling the behaviour should not stop an attack that never began. Existing setups must behave exactly as they do now.

Two things happen independently here today. Update computes the vector from the entity's center to the target's center, optionally flattens it, and assigns the normalized result to entity.Facing. OnEnable calls StartAttacking as soon as the component is switched on. Neither knows about the other, and neither involves time: the turn completes in whichever Update first has a target, however large the angle, and the attack has already been told to start by then.

The existing switches do not help. faceTargetOnAttack is all or nothing: either the entity snaps every frame or this component leaves its facing alone. includeYAxisForFacing only chooses whether height counts. So a slow turret and a quick swordsman turn identically, and a designer cannot express the difference in the inspector.

I want three settings: maxTurnSpeed in degrees per second, holdAttackUntilFacing, and attackFacingAngle for how close counts as facing. The first two default to 0 and false, which have to reproduce the present behaviour. Zero or less meaning "no limit" suits a field that existing objects will pick up without anyone visiting them. The tolerance defaults to 10 degrees and matters only when the turn is limited and the attack is held.

Limiting the turn needs a starting direction. The tempting choice is to read entity.Facing back, but this component only ever writes it, and I would have to check what it returns before relying on it. Instead I keep currentFacing here, seeded from transform.forward in OnEnable, and advance it myself. Update already overwrites the facing on every frame in which it turns the entity, so this component effectively owns the direction then, and its own record is the right thing to step from. One assumption remains: the Entity probably rotates this transform to match its facing. If it does not, the first step of a limited turn begins from the wrong place, which is worth checking on a real prefab.

When there is no target, or facing is switched off, something else may turn the entity. A stale currentFacing would then make the next limited turn jump backwards before it begins. For that reason Update refreshes it from transform.forward on every frame in which it does not turn the entity.

For the step itself, Vector3.RotateTowards takes a maximum angle in radians, so the speed is multiplied by Mathf.Deg2Rad and Time.deltaTime. A plain Lerp between directions would be shorter, but its rate depends on the remaining angle, and designers could not reason about it in degrees per second. With includeYAxisForFacing off, I flatten the starting direction as well as the wanted one, so a tilted transform does not bring pitch into a turn meant to stay around the vertical axis.

Take an entity facing (0, 0, 1) with its target due east, so the wanted direction is (1, 0, 0), 90 degrees away. Under the present lines StartAttacking runs in OnEnable and the next Update with that target assigns (1, 0, 0) outright. With a speed of 180, a frame time of 0.02 seconds, the hold on and the tolerance at 10, each Update turns 3.6 degrees. After 22 updates the entity has turned 79.2 degrees and is 10.8 short; the 23rd leaves 7.2, so the attack starts there, roughly 0.46 seconds in. With the defaults, the new lines still assign (1, 0, 0) in one go and OnEnable still starts the attack directly.

Then there is the degenerate direction. If the target is exactly three units above and height is ignored, the vector flattens to (0, 0, 0), and normalizing it gives zero again. Today that zero goes straight into entity.Facing, and without a speed limit I leave it that way so that nothing changes. Under a limit there is no direction to turn toward, so TurnToward keeps the current one and reports that the entity is facing, which lets a held attack begin. The opposite case, a starting direction that flattens to nothing because the transform points straight up, has no sensible arc, so the turn simply takes the wanted direction.

The tolerance needs a floor. A designer may well type 0 for "exactly", but floating point can leave two nearly parallel vectors a fraction of a degree apart indefinitely, and the attack would never come. Treating anything under half a degree as half a degree avoids that trap and is not something a player would notice.

Holding the attack means OnEnable only records the intention in attackHeld, and Update calls StartAttacking once the turn is close enough. Update is also the right place because on a first enable Unity runs OnEnable before Start, so the entity and target may not be resolved yet. If faceTargetOnAttack is off there is nothing to wait for, so OnEnable starts the attack at once. If there is no target, the next Update releases it: today's attack starts without one too, and waiting forever would be a surprising reading of the option. The cost is that a target arriving a frame later does not get the hold.

OnDisable has to change with it. It currently calls StopAttacking unconditionally, which is sound because the start always came first. With a hold, the component can be disabled midway through the turn, and stopping something that never started may have side effects in the linked behaviour. So a held attack is just forgotten, and every other case still reaches StopAttacking. Clearing the flag before Update calls StartAttacking matters for the same reason: if starting the attack disables this component, OnDisable then sees a started attack and stops it.

The Attacking variable currently reports enabled as 1 or 0, with a comment saying there is no separate flag. While the attack is held, 1 would be misleading, so it becomes 1 only when the component is enabled and nothing is held. A state setup that leaves its attack state as soon as Attacking reads 0 would therefore leave during the turn if someone enables the hold, so that transition needs a look when the option is adopted. With the hold off, attackHeld is never set and the value is what it is now. I am not adding a second exposed variable, because that would alter the count and the list of names for every user of this component.

One limit I accept: a target circling faster than the entity can turn may never come within tolerance, and the attack stays held. That is what the option asks for, and a timeout would be another setting with its own questions. A designer can raise the speed or widen the angle.

Tests should pin the defaults first: StartAttacking is called during enable, the facing matches the wanted direction after one Update, and Attacking reads 1. With the limit and the hold on, they should check that no single step exceeds the speed times the frame time, that Attacking reads 0 until the start and 1 afterwards, and that StartAttacking is called exactly once. Disabling mid-turn should produce neither a start nor a stop, and enabling again should hold afresh. A tolerance of 0 and a target directly overhead are the two cases most likely to hang, so both deserve a test that the attack does begin.

@@ -2,8 +2,9 @@
  * Keeps an owning Entity turned toward its current target and starts or stops the linked attack
  * behaviour as this component is enabled or disabled. The target comes from the inspector or from
  * a targeting interface whose change event is subscribed in Start. OnTargetChanged records the
- * target's transform and its Entity for Update to use. The one exposed state variable, Attacking,
- * reports as an int whether this component is enabled.
+ * target's transform and its Entity for Update to use. The turn can be limited in speed, and the
+ * start of the attack can be held until the entity faces the target. The one exposed state variable,
+ * Attacking, reports as an int whether this component is enabled with no attack being held.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,20 @@
 	public bool includeYAxisForFacing = false;
 	public bool faceTargetOnAttack=true;
 	
+	// Fastest turn toward the target, in degrees per second; zero or less turns at once.
+	public float maxTurnSpeed = 0f;
+	// When set, the attack starts only once the entity is within attackFacingAngle degrees of
+	// the direction to its target.
+	public bool holdAttackUntilFacing = false;
+	public float attackFacingAngle = 10f;
+	
 	protected Entity entity = null;
 	protected Entity entityTarget = null;
+	
+	// Direction a limited turn continues from.
+	protected Vector3 currentFacing = Vector3.forward;
+	// True from OnEnable until Update starts the attack that was held back.
+	protected bool attackHeld = false;
 	#endregion
 	
 	#region properties
@@ -66,7 +79,10 @@
 	
 	void Update()
 	{ 
-		if(entityTarget != null && entity != null)
+		// With nothing to turn toward there is nothing to wait for, so a held attack may start.
+		bool facingTarget = true;
+		
+		if(faceTargetOnAttack && entityTarget != null && entity != null)
 		{
 			// Vector from the entity's center to the target's center; with includeYAxisForFacing
 			// off, y is zeroed so the entity turns only around the vertical axis.
@@ -74,24 +90,47 @@
 			if(!includeYAxisForFacing)
 				facing.y = 0f;
 			
-			if(faceTargetOnAttack)
+			facingTarget = TurnToward(facing.normalized);
+		}
+		else
+		{
+			// Something else may turn the entity meanwhile; the next turn starts from there.
+			currentFacing = transform.forward;
+		}
+		
+		if(attackHeld && facingTarget)
+		{
+			attackHeld = false;
+			if(attackBehavior != null)
 			{
-				entity.Facing = facing.normalized;
+				attackBehavior.StartAttacking();
 			}
 		}
 	}
 	
 	void OnEnable()
 	{
+		// The Entity sits on this same object, so a limited turn starts from this transform.
+		currentFacing = transform.forward;
+		
 		if(attackBehavior != null)
 		{
-			attackBehavior.StartAttacking();
+			// A held attack is started by Update once the entity faces the target.
+			if(holdAttackUntilFacing && faceTargetOnAttack)
+				attackHeld = true;
+			else
+				attackBehavior.StartAttacking();
 		}
 	}
 	
 	void OnDisable()
 	{
-		if(attackBehavior!= null)
+		if(attackHeld)
+		{
+			// The attack never started, so there is nothing to stop.
+			attackHeld = false;
+		}
+		else if(attackBehavior!= null)
 		{
 			attackBehavior.StopAttacking();
 		}
@@ -139,15 +178,48 @@
 		switch(v)
 		{
 			case AttackStateVariables.Attacking:
-					// Reports 1 while the component is enabled and 0 otherwise; there is no
-					// separate attacking flag.
-					numericValue = (enabled ? 1 : 0);
+					// Reports 1 while the component is enabled and 0 otherwise, except that an
+					// attack still held back until the entity faces its target also reports 0.
+					numericValue = ((enabled && !attackHeld) ? 1 : 0);
 					return true;
 			default:
 					return (base.GetNumericVariableValue(index, out numericValue));
 		}
 	}
 	
+	/// <summary>
+	/// Turns the entity toward a normalized direction, no faster than maxTurnSpeed allows, and
+	/// returns whether it now faces that direction closely enough to attack.
+	/// </summary>
+	private bool TurnToward(Vector3 wantedFacing)
+	{
+		if(maxTurnSpeed <= 0f)
+		{
+			currentFacing = wantedFacing;
+			entity.Facing = wantedFacing;
+			return true;
+		}
+		
+		// The centers coincide, so there is no direction to turn toward.
+		if(wantedFacing == Vector3.zero)
+			return true;
+		
+		if(!includeYAxisForFacing)
+			currentFacing.y = 0f;
+		currentFacing.Normalize();
+		
+		// Nothing is left of a vertical direction once it is flattened; there is no arc to follow.
+		if(currentFacing == Vector3.zero)
+			currentFacing = wantedFacing;
+		
+		float maxRadians = maxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		currentFacing = Vector3.RotateTowards(currentFacing, wantedFacing, maxRadians, 0f);
+		entity.Facing = currentFacing;
+		
+		// Rounding can leave a small angle for good, so less than half a degree is never required.
+		return Vector3.Angle(currentFacing, wantedFacing) <= Mathf.Max(attackFacingAngle, 0.5f);
+	}
+	
 	private void OnTargetChanged(GameObject newTarget)
 	{
 		if(newTarget == null)
